The applications admin page leaves no trace of what it does. A failed load of the list shows a passing notification and nothing else, and a load that succeeds but brings no data passes in complete silence. A dialog that returns an unsuccessful result is treated just like one that was simply closed. Please make these outcomes visible in the application log, with failures and anomalies standing out from routine activity, overlapping loads distinguishable, and edits tied to the application concerned. What the user sees, and when the list reloads, must stay the same.

The page has two kinds of outcome worth knowing about afterwards: how a load of the list ended, and how a dialog ended. Today neither is recorded. CargarDatos clears datos, awaits the service, stores whatever Data came back and, when Ok is false, raises an error notification with the service's message. Once that notification has gone, nothing remains to say that a load failed or what it returned.

The quieter gap is the successful result without data. The line that fills datos uses a null-conditional call, so Ok being true with Data null leaves datos null, and the only check that follows looks at Ok. No notification appears and no branch notices. That is a different situation from an empty list, which is a normal answer, and it deserves a warning because the service claims success while delivering nothing. I log it and leave the screen alone, since telling the user about it would be a change of behaviour.

CargarDatos is async void, and the comment near its end says that the framework does not await it. Two loads can therefore be in flight together, for example when a refresh follows closely on the first load. A plain pair of start and finish messages would be ambiguous then. I give each load a number from a counter on the page, copy it into a local before the await, and put it in every message about that load. The local matters: reading the field after the await could give the number of a later load. If load 1 reports its end after load 2, the log shows that the older answer was stored last.

Take a result with Ok false, Message "Servicio no disponible" and Data null, on the first load. Under the present lines datos stays null and the notification shows that text, with no other record. Under the new lines the same happens, and a warning reads that load 1 failed, with that message and a row count rendered as (null). If the failed call had carried three rows, they would still be stored as they are now, and the warning would say 3. I pass the nullable count as it is, because turning null into 0 would hide the very distinction I am after.

For the second case, take Ok true with Data null. At present nothing at all happens beyond datos remaining null. With the change, a warning says the load finished correctly but without data. Ok true with an empty sequence gives a debug message with 0 rows instead, so the two can be told apart at a glance.

The dialogs have three endings as well. A null result means the dialog was closed without one, a result with Ok false means something went wrong, and a result with Ok true leads to the reload. The existing condition folds the first two together, which is right for deciding whether to reload but useless for diagnosis. Both NewRow and EditRow need the same three-way reading, so I put it in one small private method that only logs, and leave each condition where it is. Repeating the branches in both methods would invite the messages to drift apart.

For an edit, the log should say which application was open. EditRow hands the grid's own row object to the dialog, so the dialog could in principle alter its fields. I read id_aplicacion before opening and use that value afterwards. A new application has no meaningful identifier at that point, so NewRow passes null, and the message shows it as such. The failed dialog message does not include the service's text; it states the dialog, the identifier and that the list is not reloaded.

On levels, routine events go to debug and anomalies to warning. A client application probably runs with debug messages off by default, so ordinary use adds no noise while the warnings still come through. The messages are templates with named values, not interpolated strings, so a structured sink can filter on the load number or the identifier. They are not passed through Loc, because they are for maintainers and should read the same whatever language the user has chosen.

I considered catching exceptions around the service call too. An exception from it already escapes CargarDatos, and I do not want to alter that path here. With debug enabled, such a load shows up as a start message with no matching end, which is a usable hint.

The one new requirement is that the container can supply a logger for the page. The client host probably does so already, but AdministradorPaginasTests renders AplicacionesPage, so its service setup has to be checked for logging. A test should capture the messages and pin down one warning for a failed load, one for success with null data, none for an empty list, and a warning for a dialog result with Ok false but not for a null one. It should also confirm that the failure notification still appears exactly once.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using Radzen;
 using Radzen.Blazor;
 using SV.Client.Services;
@@ -42,7 +43,13 @@
         [Inject]
         IStringLocalizer<App> Loc { get; set; } = null!;
 
+        [Inject]
+        private ILogger<AplicacionesPage> logger { get; set; }
+
         private List<AplicacionDTO> datos { get; set; }
+
+        // Numbers the loads in the log: CargarDatos is not awaited, so two of them can overlap.
+        private int cargas;
 
         protected override async Task OnInitializedAsync()
         {
@@ -60,6 +67,10 @@
             // Clearing first means a refresh shows no stale rows while the request is in flight.
             datos = null;
 
+            // Kept in a local because a later load may raise the counter during the await.
+            int carga = ++cargas;
+            logger.LogDebug("Carga {Carga} de aplicaciones iniciada.", carga);
+
             var result = await service.GetAllAsync<AplicacionDTO>("aplicaciones");
             // When the result has no Data, datos stays null rather than becoming an empty list.
             datos = result.Data?.ToList();
@@ -68,7 +79,18 @@
             // as an error notification.
             if (!result.Ok)
             {
+                logger.LogWarning("La carga {Carga} de aplicaciones ha fallado: {Mensaje} (filas: {Filas})",
+                    carga, result.Message, datos?.Count);
                 notificationService.Notify(NotificationSeverity.Error, result.Message);
+            }
+            else if (datos == null)
+            {
+                // The user gets no notification in this case, so the log is its only trace.
+                logger.LogWarning("La carga {Carga} de aplicaciones ha terminado bien pero sin datos.", carga);
+            }
+            else
+            {
+                logger.LogDebug("Carga {Carga} de aplicaciones terminada (filas: {Filas}).", carga, datos.Count);
             }
 
             // Needed because the framework does not await this method, so nothing else would
@@ -84,18 +106,48 @@
                 new Dictionary<string, object>() { { "Item", new AplicacionDTO() } },
                 new DialogOptions() { Width = "90%", Height = "90%", ShowClose = true });
 
+            RegistrarCierre("nueva", null, resultado);
+
             if (resultado != null && resultado.Ok)
             {
                 CargarDatos();
             }
         }
 
+        /// <summary>
+        /// Logs how a dialog ended. It tells a failed result from a dialog closed without one,
+        /// which the callers treat alike because neither reloads the list.
+        /// </summary>
+        private void RegistrarCierre(string dialogo, object idAplicacion, ServiceResult<AplicacionDTO> resultado)
+        {
+            if (resultado == null)
+            {
+                logger.LogDebug("Diálogo {Dialogo} (aplicación {IdAplicacion}) cerrado sin resultado; la lista no se recarga.",
+                    dialogo, idAplicacion);
+            }
+            else if (!resultado.Ok)
+            {
+                logger.LogWarning("Diálogo {Dialogo} (aplicación {IdAplicacion}) cerrado con un resultado fallido; la lista no se recarga.",
+                    dialogo, idAplicacion);
+            }
+            else
+            {
+                logger.LogDebug("Diálogo {Dialogo} (aplicación {IdAplicacion}) cerrado correctamente; la lista se recarga.",
+                    dialogo, idAplicacion);
+            }
+        }
+
         private async Task EditRow(AplicacionDTO item)
         {
+            // Read before the dialog opens, because the dialog works on this same object.
+            var idAplicacion = item.id_aplicacion;
+
             // Passes the grid's own row object as Item, where NewRow passes a fresh DTO.
             ServiceResult<AplicacionDTO> resultado = await dialogService.OpenAsync<AplicacionComponent>("Editar Aplicación",
                 new Dictionary<string, object>() { { "Item", item } },
                 new DialogOptions() { Width = "90%", Height = "90%", ShowClose = true });
+
+            RegistrarCierre("editar", idAplicacion, resultado);
 
             if (resultado != null && resultado.Ok)
             {
